The test for QueryInstrumentStatus writes a beeper volume of 2 and then, with status queries on, writes 2 again. Afterwards it checks that the volume reads 2, which would pass even if the failing write never reached the instrument. The cache is also on, so the getter may not ask the instrument at all. The lock test has the same gap: the lock holder writes a volume but never reads it back. These checks should actually prove that each write arrived.

In QueryInstrumentStatusDecidesWhetherAnInstrumentErrorThrows, the driver is opened with "QueryInstrumentStatus=false" only, so Cache keeps its default of on. The first setter writes 2 while the error stays queued. Then status queries are switched on and the setter that is expected to throw writes 2 again. The closing Assert.Equal(2, fh.System.Beeper.Volume) therefore says nothing about the second write. If the driver polled the queue and threw before sending anything, the instrument would still hold the 2 from before. Under the present lines, a driver that skips the write on that path passes. The read may also come from the cache rather than the instrument, which weakens the check further.

My fix is to make the throwing write use a value the instrument has not seen yet, 5, and to check it in two independent ways. FH.Sent(fh, ":SYST:BEEP:VOL") goes through direct I/O and returns what the stand-in last received under that header, with no driver cache in the way. I also open the driver with "Cache=false, QueryInstrumentStatus=false" so that the getter's own read reaches the instrument. That lets me keep the getter check, now sharpened to 5 instead of dropped. I do the same for the first write, where FH.Sent should now read "2", so that the status-off path is shown to send its value as well as to leave the error queued. With the new lines, a driver that throws without writing would give "2" from FH.Sent and fail. Today it gives a volume of 2 and passes.

There are some edge cases. Error.Count leaves the queue intact (F5 relies on that), so the queued -113 is still waiting when the second setter polls. The original test already read the volume with status queries on after the throw, so the poll evidently drains that error. The sharpened getter read therefore should not throw either. Direct I/O does not poll the queue, as QueueError's own comment says, so FH.Sent is safe in both modes. I do not assert anything about what a cached getter would return after a failed poll, because that is a driver policy this test does not define.

The lock section of F2_UtilityAndDriverOperation has a similar gap. Inside using (utility.Lock()) the holder sets the volume to 5, and the comment claims its calls go through, but only the absence of an exception is checked. That driver is opened with Cache=false, so reading fh.System.Beeper.Volume after the other thread's attempt has timed out asks the instrument. It should give 5. Placing the read after the refused attempt also shows that a timed-out contender leaves the holder's session usable. I rewrite the comment to match.

No production code changes, and no existing check is loosened. Each replaced assertion is replaced by a stricter one, and the test names and the FH helpers stay as they are.

@@ -196,8 +196,11 @@
 			// released, its attempt succeeds.
 			using (utility.Lock())
 			{
-				fh.System.Beeper.Volume = 5; // the holder's own calls go through
+				// The holder's own calls go through, and with Cache=false the read after the
+				// refused attempt comes back from the stand-in, so the write really arrived.
+				fh.System.Beeper.Volume = 5;
 				Assert.IsType<TimeoutException>(lockFromAnotherThread());
+				Assert.Equal(5, fh.System.Beeper.Volume);
 			}
 			Assert.Null(lockFromAnotherThread());
 
@@ -341,20 +344,25 @@
 		public void QueryInstrumentStatusDecidesWhetherAnInstrumentErrorThrows()
 		{
 			using ScpiInstrument inst = StandIn.Start(StandIn.FastHallIdentity);
-			using IFastHall fh = FH.Open(inst, "QueryInstrumentStatus=false");
-
-			FH.QueueError(fh);
-			// With status queries off, the setter leaves the queued error in place.
+			// Cache=false makes the getter ask the stand-in, so a read shows what was really sent.
+			using IFastHall fh = FH.Open(inst, "Cache=false, QueryInstrumentStatus=false");
+
+			FH.QueueError(fh);
+			// With status queries off, the setter leaves the queued error in place and its value
+			// reaches the stand-in.
 			fh.System.Beeper.Volume = 2;
 			Assert.Equal(1, fh.System.Error.Count);
+			Assert.Equal("2", FH.Sent(fh, ":SYST:BEEP:VOL"));
 
 			fh.DriverOperation.QueryInstrumentStatus = true;
-			// With them on, the setter polls the queue and throws with the -113 code and its
-			// message; the volume still reads 2.
-			InstrumentStatusException thrown = Assert.Throws<InstrumentStatusException>(() => fh.System.Beeper.Volume = 2);
+			// With them on, the setter still sends its value, then polls the queue and throws
+			// with the -113 code and its message. A new value, 5, shows that this write arrived
+			// and not just the earlier 2.
+			InstrumentStatusException thrown = Assert.Throws<InstrumentStatusException>(() => fh.System.Beeper.Volume = 5);
 			Assert.Equal(-113, thrown.Code);
 			Assert.Equal("Undefined header", thrown.Message);
-			Assert.Equal(2, fh.System.Beeper.Volume);
+			Assert.Equal("5", FH.Sent(fh, ":SYST:BEEP:VOL"));
+			Assert.Equal(5, fh.System.Beeper.Volume);
 		}
 
 		[Fact]
